The title intro gives no account of itself while it runs. When it looks wrong on a device, nothing shows which screen-ratio band was picked, or which start and end positions the background slide used. Nothing shows how far the sequence had got when the player skipped it. If the intro references are not all set up, or the smoke image set is empty, nothing warns about it. An empty smoke set makes the smoke loop keep restarting itself without ever waiting. I want optional progress logging I can switch on, warnings for missing pieces, and an empty smoke set reported instead of looping.

Right now the intro is a single coroutine of fixed waits. The fade starts, the background snaps to `startPos` and slides to `endPos`, the bubbles and candle pop in, the bubbles shrink, and the witch and smoke appear. At the end `titleAnimation.FirstTitleAniStart()` runs and the object deactivates. The only other way out is `SkipIntroBtn`, which becomes available once `pupUpDelegate` is set two frames in. None of this writes anything anywhere. When someone reports that the background stops short or overshoots, or that skipping left the title in an odd state, there is nothing to read afterwards.

The first gap is `CameraPosSetting`. It picks one of four bands from `screenY / screenX` using the thresholds 0.615, 0.6566667 and 0.74, and it silently stores the pair of positions. The chosen band is the thing I most want to know when a layout looks off, because every other visible difference in the slide follows from it. So I record a short label in each branch and log it together with the screen size, the ratio and the resulting positions. On a 1920x1080 screen the ratio is 0.5625. That is below 0.615, so the log would read roughly "Screen 1920x1080 ratio 0.5625 -> ratio < 0.615, bg slide 590 to -490". On a 1024x768 screen the ratio is 0.75, which falls through to the last branch, and the log would show "ratio >= 0.74" with 730 to -680. The positions chosen are the same as today. I only describe them.

The second gap is the skip. `SkipIntroBtn` can fire at any point between the third frame and the handoff, and the state it leaves behind depends on when it fires. If the bubbles have not scaled in yet, they stay where they are. If the witch is up, the smoke coroutine stops along with the object. To make a skip report useful I keep a `currentPhase` string that the coroutine updates at each stage: fade and slide, bubbles in, bubbles out, witch and smoke, handoff. The skip handler then logs the phase it interrupted before marking the phase as skipped. Pressing skip about three seconds in would report "FadeAndSlide". Pressing it right after the 4.5s wait would report "BubblesIn".

I set the phases at the moments the visible work begins. The bubbles-in phase is set right after the four pop tweens are issued. The bubbles-out phase is set right after the three shrink tweens. The witch phase is set just before `witchImg.enabled = true`, and the handoff phase just before `titleAnimation.FirstTitleAniStart()`. A helper sets the field and logs the transition in one call, so the phase name and the log line cannot drift apart.

Timing matters here too. The existing comment claims that the slide, with a 1s delay and 3s duration, ends at 4s, before the 4.5s wait finishes. That claim is easy to check if the log carries a time. So every progress line is prefixed with the seconds since the intro began, which I capture from `Time.time` at the top of the coroutine. I also hang `OnComplete` callbacks on the fade and on the background slide. Then the log shows when the fade cleared and where the slide actually ended, and that can be compared with `endPos`. These callbacks only log. They do not change the tween values, the delays or the eases. A skip deactivates the object but does not kill these two tweens, so their callbacks may still log after the skip. That is harmless and even useful.

Progress logging should not be noisy in normal builds. It goes through one helper that returns at once unless a public `debugLog` flag is on. The flag defaults to false, so with nothing changed in the inspector the intro produces exactly the same progress output as today, which is none. I prefer a serialized flag over a compile-time symbol because the component is built in the scene. It is probably also configured there, since the main scene code adds it with `AddComponent<MainIntroManager>()` and wires it up. A checkbox is the easiest thing to toggle for a single device test.

Warnings are a different matter and should not hide behind the flag. A missing reference will cause a `NullReferenceException` at some later wait. The stack trace then points at a line in the coroutine rather than at the setup mistake. So at `Start` I check every reference the intro dereferences: `titleAnimation`, `bgImg`, `witchImg`, the three bubbles, `fireImg`, `fadeImg`, and the smoke array along with each of its elements. For each missing one I log a warning that names the field. Because the component is added at runtime, this check is probably the first place a wiring mistake would surface. The check only reports. It does not stop the intro, so behaviour with correct references is unchanged.

The smoke loop deserves more than a warning. `SmokeAniStart` iterates over `smokeImgSet`, waits 0.1s per image, and then calls `StartCoroutine(SmokeAniStart())` again. `StartCoroutine` runs the body synchronously up to its first yield. With an empty array the loop body never runs, so there is no yield, and the restart immediately starts another instance that does the same thing. That is unbounded recursion, which ends in a stack overflow at the moment the witch appears. With a null array it throws on `.Length` instead.

For the smoke loop, I check at the top of the coroutine and, if the array is null or empty, log a warning and `yield break`. The intro then carries on to the handoff with no smoke instead of crashing. This is the one place where behaviour changes. It only changes for a configuration that cannot work today, and the doc comment gets a sentence saying so, so it no longer promises a loop in every case.

I considered logging from the existing `DOKill` block as well. Killing tweens that have already finished is routine, though, and it says nothing the bubbles-out phase does not already say. I also considered logging every smoke frame, but at one line per 0.1s that would bury everything else, so the smoke loop only speaks when it refuses to start.

Nothing a caller relies on moves. The public fields and both public methods keep their names and signatures, and `SkipIntroBtn` still plays the click, clears `pupUpDelegate`, calls `FirstTitleAniStart` and deactivates, in the same order. The new field is public and defaults to off. The new state fields and helpers are private. Every wait, scale, delay and position is as before.

To test, I would run once with the flag off and confirm that the output stays clean and the intro plays the same. Then I would turn it on and check the phase sequence and the timestamps. The slide-finished line should appear at about 4s, before the bubbles-in line. I would press skip in each phase and confirm that the reported phase matches what is on screen. Finally I would clear one inspector reference and empty the smoke array, expecting a named warning for each. The empty smoke array should no longer take the player down when the witch appears.

The timestamps come from `Time.time`, so they follow the time scale, exactly as `WaitForSeconds` does. The numbers in the log are therefore directly comparable with the waits in the coroutine.

@@ -27,28 +27,39 @@
 
     public Image fadeImg;                       // 페이드 이미지
 
+    public bool debugLog = false;               // 인트로 진행 로그 출력
+
     private float startPos;                     // 시작, 끝 위치
     private float endPos;
 
+    private string ratioLabel = "unknown";      // chosen screen ratio band
+    private string currentPhase = "NotStarted"; // current intro phase, reported on skip
+    private float introStartTime;               // Time.time when the intro began
+
     void Start()
     {
+        ValidateReferences();
         StartCoroutine(IntroAniStart());
     }
 
     IEnumerator IntroAniStart()
     {
+        introStartTime = Time.time;
+        SetPhase("FadeAndSlide");
         CameraPosSetting();
-        fadeImg.DOFade(0, 1f);
+        fadeImg.DOFade(0, 1f).OnComplete(() => LogIntro("Fade cleared"));
         // Snaps to startPos first. The slide waits 1s and runs 3s, so it ends at 4s, before the
         // 4.5s wait below finishes.
         bgImg.anchoredPosition = new Vector2(startPos, 0f);
-        bgImg.DOAnchorPosX(endPos, 3f).SetEase(Ease.Linear).SetDelay(1f);
+        bgImg.DOAnchorPosX(endPos, 3f).SetEase(Ease.Linear).SetDelay(1f)
+            .OnComplete(() => LogIntro("Background slide finished at x=" + bgImg.anchoredPosition.x));
         yield return null;
         yield return null;
 
         // Skip becomes available only from the third frame on.
         Singleton<DataBase>.GetInstance.pupUpDelegate = SkipIntroBtn;
         Singleton<DataBase>.GetInstance.listIntroOn = true;
+        LogIntro("Skip enabled");
 
         yield return new WaitForSeconds(4.5f);
         
@@ -56,6 +67,7 @@
         bubble2.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.2f);
         bubble3.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.4f);
         fireImg.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.8f);
+        SetPhase("BubblesIn");
 
         yield return new WaitForSeconds(2f);
 
@@ -69,14 +81,18 @@
         bubble1.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(0f);
         bubble2.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(0.2f);
         bubble3.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(0.4f);
+        SetPhase("BubblesOut");
 
         yield return new WaitForSeconds(1.5f);
 
+        SetPhase("WitchAndSmoke");
         witchImg.enabled = true;
         StartCoroutine(SmokeAniStart());
 
         yield return new WaitForSeconds(2f);
 
+        SetPhase("HandOff");
+        LogIntro("Intro finished without skip, handing off to title");
         titleAnimation.FirstTitleAniStart();
 
         Singleton<DataBase>.GetInstance.pupUpDelegate = null;
@@ -85,6 +101,8 @@
 
     public void SkipIntroBtn()
     {
+        LogIntro("Skip pressed during phase " + currentPhase);
+        SetPhase("Skipped");
         Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
         Singleton<DataBase>.GetInstance.pupUpDelegate = null;
         titleAnimation.FirstTitleAniStart();
@@ -94,10 +112,17 @@
     /// <summary>
     /// Enables exactly one smoke image per 0.1s step and disables the rest, then restarts itself.
     /// With three images, each shows for 0.1s in a 0.3s cycle, looping until this object is
-    /// deactivated.
+    /// deactivated. If no smoke images are assigned it warns and does not start, since an
+    /// empty set would restart itself without ever yielding.
     /// </summary>
     IEnumerator SmokeAniStart()
     {
+        if(smokeImgSet == null || smokeImgSet.Length == 0)
+        {
+            Debug.LogWarning("[MainIntro] smokeImgSet is empty, smoke animation not started");
+            yield break;
+        }
+
         for(int i=0; i<smokeImgSet.Length; ++i)
         {
             for(int k=0; k<smokeImgSet.Length; ++k)
@@ -123,21 +148,70 @@
         {
             startPos = 590f;
             endPos = -490f;
+            ratioLabel = "ratio < 0.615";
         }
         else if(screenY / screenX < 0.6566667f) // Old ratio
         {
             startPos = 645f;
             endPos = -570f;
+            ratioLabel = "ratio < 0.6566667";
         }
         else if(screenY / screenX < 0.74f)      //iPhone 6,7,8  / iphpne 11 Pro Max / iPad mini 4
         {
             startPos = 680f;
             endPos = -610f;
+            ratioLabel = "ratio < 0.74";
         }
         else                                    // iphone X  old
         {
             startPos = 730f;
             endPos = -680f;
-        }
+            ratioLabel = "ratio >= 0.74";
+        }
+
+        LogIntro("Screen " + screenX + "x" + screenY + " ratio " + (screenY / screenX) + " -> " + ratioLabel
+            + ", bg slide " + startPos + " to " + endPos);
+    }
+
+    // Progress log, only when debugLog is on. Prefixed with seconds since the intro began.
+    private void LogIntro(string msg)
+    {
+        if(!debugLog) return;
+        Debug.Log("[MainIntro " + (Time.time - introStartTime).ToString("F2") + "s] " + msg);
+    }
+
+    private void SetPhase(string phase)
+    {
+        currentPhase = phase;
+        LogIntro("Phase -> " + phase);
+    }
+
+    // Warns about every reference the intro dereferences, so wiring mistakes show up at start.
+    private void ValidateReferences()
+    {
+        WarnIfMissing(titleAnimation, "titleAnimation");
+        WarnIfMissing(bgImg, "bgImg");
+        WarnIfMissing(witchImg, "witchImg");
+        WarnIfMissing(bubble1, "bubble1");
+        WarnIfMissing(bubble2, "bubble2");
+        WarnIfMissing(bubble3, "bubble3");
+        WarnIfMissing(fireImg, "fireImg");
+        WarnIfMissing(fadeImg, "fadeImg");
+
+        if(smokeImgSet == null || smokeImgSet.Length == 0)
+        {
+            Debug.LogWarning("[MainIntro] smokeImgSet is not assigned or empty");
+            return;
+        }
+
+        for(int i=0; i<smokeImgSet.Length; ++i)
+        {
+            WarnIfMissing(smokeImgSet[i], "smokeImgSet[" + i + "]");
+        }
+    }
+
+    private void WarnIfMissing(Object target, string fieldName)
+    {
+        if(target == null) Debug.LogWarning("[MainIntro] " + fieldName + " is not assigned");
     }
 }
